The test helper that loads a Koreography can only listen to a single event ID. No test can show that several tracks in one Koreography report side by side, that uncounted tracks stay silent, or how reports from different tracks line up over frames and loop passes. The supervisor and loop tests cover only one track each for that reason.

I want the helper to accept any number of event IDs and collect all their starts in one list. Calls that pass one ID or none must behave as they do today. Add cases that use this across plain playback, the supervisor hierarchy and a looping clip.

Today `Load` takes a single optional `counted` string. If it is not null, it registers one callback with `koreographer.RegisterForEvents` that appends `e.StartSample` to the returned list. If it is null, the list stays empty. So every test that looks at reported starts watches exactly one event ID. The supervisor test builds a Koreography with a single "beat" track. The loop test also uses a single "beat" track. Nothing checks that a track whose ID nobody counts is kept out of a listener's reports, or how two tracks' reports come out relative to each other across frames.

That is a real gap for a rhythm engine, because songs almost always carry several tracks. The tests should be able to say "kick and snare, in this order" without writing a second registration by hand in every test. The natural fix sits in the helper: make `counted` a `params string[]`, register each ID into the same `seen` list, and leave the rest of `Load` alone.

I choose `params` over adding a second helper or an overload. It keeps every existing call valid without touching it. `Load(koreo)` binds an empty array. `Load(koreo, "beat")` binds a one-element array. Even an explicit `Load(koreo, null)` still compiles, because in the normal form a null literal binds to the array parameter itself. I guard that with `counted ?? new string[0]`. A null element inside the array is filtered out, which matches today's rule that a null ID registers nothing. I also call `Distinct()` on the IDs. Naming an ID twice would otherwise register two callbacks that both append to the same list, and each event would be counted twice. That is an artefact of the helper, not of the engine. Both `Where` and `Distinct` come from `System.Linq`, which the file already imports. I use `c` as the lambda parameter so it does not clash with the loop variable `id`.

The comment above `Load` and the one inside it describe a single counted ID. Both need rewording so they say that starts of every counted ID share one list in arrival order, and that an empty call still yields an empty list. The header comment explains how Music and Load fit together, so it gains one sentence saying Load can count several IDs. Its closing sentence about "the last two tests" stays true, because the new tests go in before the delay and payload tests.

For the cases themselves, I pick only point events, where start equals end. The span events in the first test (the curve and the two captions) presumably keep the Koreographer busy across several frames. Counting them would tie the expectations to span delivery rather than to the helper. I also avoid putting two counted events from different tracks in the same frame. Within a frame, the order in which separate tracks report is not something this file pins down anywhere. Across frames the order is fixed by time, and that is what I want the list to show.

The first new test uses three tracks. "kick" has points at 1000 and 9000, "snare" one at 5000, and "hat" one at 3000. It plays three 0.1 s frames of a one-second 44100-sample clip. Each frame advances 4410 samples, so the frames cover 0 to 4410, 4410 to 8820 and 8820 to 13230. Counting "kick" alone should give 1000 and 9000. Counting "kick" and "snare" should give 1000, 5000, 9000. Naming them the other way round, "snare" then "kick", must give the same list, because the order comes from playback, not from the argument order. "hat" and "snare" give 3000 then 5000. "kick" twice gives 1000 and 9000, not a doubled list. An ID with no track, "missing", gives nothing, and so does an empty ID array. Each case calls `Music` afresh, so every case starts from a reset engine and a new Koreographer, the way the loop test's inner loop already does.

The supervisor test is the one place where counting a second track sharpens an existing check. Three sources each report the "beat" at 100 today. I add a "fill" track with a point at 5000 and count both IDs. With 0.1 s frames, the beat falls in the first frame (0 to 4410) and the fill in the second (4410 to 8820). The expected list goes from { 100, 100, 100 } to { 100, 100, 100, 5000, 5000, 5000 }. This is stricter, not looser. It still requires each source to report the beat exactly once. It also requires each to report the fill exactly once, and all three beats to come before any fill. The order among sources within a frame does not matter, because within a frame every value is the same. The enabled and disabled assertions on the supervisors stay as they are.

For loops, the existing test explains that frames of 0.4 s cover 17640 samples. The first three frames cover 0 to 17640, 17640 to 35280, and a wrap from 35280 past 44100 to 8820. I add a "kick" at 1000 and a "snare" at 20000 and run four frames, the fourth covering 8820 to 26460. The counted list should read 1000, 20000, 1000, 20000. The kick comes in the first frame, the snare in the second, the kick again from the head of the wrapping frame, and the snare again in the fourth. The tail part of the wrap (35280 to 44100) holds neither event. That keeps this test free of any claim about ordering within a frame across tracks.

In the same loop test, counting one track at a time on a fresh engine should give just that track's share of the same four frames: 1000 twice for "kick" and 20000 twice for "snare". This shows that the uncounted track never leaks into the list, even when the clip wraps.

As a concrete before and after: under the present lines, `Load(koreo, "kick", "snare")` does not compile at all, since `Load` has one string parameter. `Load(koreo, "kick")` on the three-track song yields { 1000, 9000 }, with no way to add the snare. Under the new lines, `Load(koreo, "kick")` still yields { 1000, 9000 }, and `Load(koreo, "kick", "snare")` yields { 1000, 5000, 9000 }. The first test's `Load(koreo)` still registers nothing and its list stays unused.

The remaining edge cases are already covered above. An empty array, a null array and a null element all register nothing. A repeated ID registers once. An ID with no track registers but never fires, which presumably the Koreographer allows, as it does for any ID before a Koreography is loaded. The tests I add pin down the ordering by frame, the exclusion of uncounted tracks, and the duplicate and empty cases.

Nothing else in the file needs to change. `Music`, `Event` and `Audio` are used exactly as they are now, and the delay and payload tests never call `Load`.

@@ -3,9 +3,10 @@
  * event ID, wires demo components or Fabric visors to it, advances simulated frames of fixed
  * length, and then checks what the components show or which event starts were reported. Music
  * resets the engine and creates the Koreographer, and Load then loads the scene and hands the
- * Koreography over, so Music must run before Load. Audio attaches a mono clip whose sample count
- * and rate decide which samples each frame covers. The last two tests check the delay readout,
- * lane-button colours and payload accessors without playing audio.
+ * Koreography over, so Music must run before Load. Load can count any number of event IDs into one
+ * list, so a test can follow how several tracks report together. Audio attaches a mono clip whose
+ * sample count and rate decide which samples each frame covers. The last two tests check the delay
+ * readout, lane-button colours and payload accessors without playing audio.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,18 @@
         return audio;
     }
 
-    // Loads the scene, hands the Koreography to the Koreographer and lists the start of each event reported.
-    static List<int> Load(Koreography koreo, string counted = null) {
+    // Loads the scene, hands the Koreography to the Koreographer and lists the start of each event
+    // reported for any of the counted IDs, in the order the reports arrive.
+    static List<int> Load(Koreography koreo, params string[] counted) {
         Game.Load();
         koreographer.LoadKoreography(koreo);
         var seen = new List<int>();
-        // Only starts of the counted ID are recorded; with no ID the list stays empty.
-        if (counted != null) koreographer.RegisterForEvents(counted, e => seen.Add(e.StartSample));
+        // Starts of every counted ID go into the same list; with no ID the list stays empty and a
+        // null ID is skipped. Each ID is registered once, so naming an ID twice does not report
+        // its events twice.
+        foreach (string id in (counted ?? new string[0]).Where(c => c != null).Distinct()) {
+            koreographer.RegisterForEvents(id, e => seen.Add(e.StartSample));
+        }
         return seen;
     }
 
@@ -110,8 +116,36 @@
     }
 
     [Fact]
+    public void OnlyTheCountedIDsAreReportedAndTheyShareOneListInFrameOrder() {
+        // Each case names the IDs to count and the starts expected over three 0.1 s frames of
+        // 4410 samples: kick at 1000 and hat at 3000 fall in the first frame (0 to 4410), snare at
+        // 5000 in the second (4410 to 8820) and kick at 9000 in the third (8820 to 13230). No case
+        // counts two events that share a frame, so the list order follows the frames alone.
+        var cases = new (string[] ids, int[] expected)[] {
+            (new[] { "kick" }, new[] { 1000, 9000 }),
+            (new[] { "kick", "snare" }, new[] { 1000, 5000, 9000 }),
+            (new[] { "snare", "kick" }, new[] { 1000, 5000, 9000 }),
+            (new[] { "hat", "snare" }, new[] { 3000, 5000 }),
+            (new[] { "kick", "kick" }, new[] { 1000, 9000 }),
+            (new[] { "missing" }, new int[0]),
+            (new string[0], new int[0]),
+        };
+        foreach (var (ids, expected) in cases) {
+            var koreo = Music("song",
+                ("kick", new[] { Event(1000, 1000), Event(9000, 9000) }),
+                ("snare", new[] { Event(5000, 5000) }),
+                ("hat", new[] { Event(3000, 3000) }));
+            AudioComponent audio = Audio(new GameObject("music", typeof(FabricSimpleVisor)), "song", 44100);
+            List<int> seen = Load(koreo, ids);
+            audio.Play();
+            Engine.Frames(3, 0.1f);
+            Assert.Equal(expected, seen);
+        }
+    }
+
+    [Fact]
     public void TheSuperVisorReportsEachSourceOnceAndStandsDownWhereItHasNothingToDo() {
-        var koreo = Music("song", ("beat", new[] { Event(100, 100) }));
+        var koreo = Music("song", ("beat", new[] { Event(100, 100) }), ("fill", new[] { Event(5000, 5000) }));
         var mixer = new GameObject("mixer", typeof(FabricSuperVisor));
         var simple = new GameObject("simple", typeof(FabricSimpleVisor));
         var plain = new GameObject("plain");
@@ -124,12 +158,14 @@
         // This supervisor has no children, so it has nothing to watch.
         var empty = new GameObject("empty").AddComponent<FabricSuperVisor>();
         var sources = new[] { Audio(simple, "song", 44100), Audio(plain, "song", 44100), Audio(deep, "song", 44100) };
-        List<int> seen = Load(koreo, "beat");
+        List<int> seen = Load(koreo, "beat", "fill");
         foreach (var source in sources) source.Play();
         Engine.Frames(3, 0.1f);
-        // Each of the three sources reports the event once, whether it sits directly under the
-        // mixer, has its own simple visor, or is nested under the inner supervisor.
-        Assert.Equal(new[] { 100, 100, 100 }, seen);
+        // Each of the three sources reports each event once, whether it sits directly under the
+        // mixer, has its own simple visor, or is nested under the inner supervisor. The beat at
+        // 100 falls in the first frame (0 to 4410) and the fill at 5000 in the second (4410 to
+        // 8820), so all three beats come before any fill.
+        Assert.Equal(new[] { 100, 100, 100, 5000, 5000, 5000 }, seen);
         Assert.True(mixer.GetComponent<FabricSuperVisor>().enabled);
         Assert.False(inner.GetComponent<FabricSuperVisor>().enabled);
         Assert.False(empty.enabled);
@@ -163,6 +199,29 @@
             audio.Play();
             Engine.Frames(3, 1f);
             Assert.Equal(samples == 1024 ? 3 : 0, seen.Count);
+        }
+    }
+
+    [Fact]
+    public void ALoopingClipReportsEachCountedTrackOnEveryPass() {
+        var koreo = Music("loop", ("kick", new[] { Event(1000, 1000) }), ("snare", new[] { Event(20000, 20000) }));
+        AudioComponent audio = Audio(new GameObject("music", typeof(FabricSimpleVisor)), "loop", 44100, loop: true);
+        List<int> seen = Load(koreo, "kick", "snare");
+        audio.Play();
+        // Frames of 17640 samples cover 0 to 17640 (the kick), 17640 to 35280 (the snare), then
+        // wrap from 35280 past 44100 to 8820 (the kick again, with nothing in the tail), then
+        // 8820 to 26460 (the snare again).
+        Engine.Frames(4, 0.4f);
+        Assert.Equal(new[] { 1000, 20000, 1000, 20000 }, seen);
+
+        // Counting one track alone gives just its own share of the same four frames.
+        foreach (var (id, start) in new[] { ("kick", 1000), ("snare", 20000) }) {
+            koreo = Music("loop", ("kick", new[] { Event(1000, 1000) }), ("snare", new[] { Event(20000, 20000) }));
+            audio = Audio(new GameObject("music", typeof(FabricSimpleVisor)), "loop", 44100, loop: true);
+            seen = Load(koreo, id);
+            audio.Play();
+            Engine.Frames(4, 0.4f);
+            Assert.Equal(new[] { start, start }, seen);
         }
     }
 
